Calling Refresh on a fight tip item whose direction has not changed makes its arrow start over. The arrow is blanked, its skeleton is rebuilt and the loop jumps back to the first frame, so a board that refreshes its cells often shows arrows that stutter or never get past their opening frames. An arrow that is already playing should carry on undisturbed when Refresh selects it again. Switching to another direction must still show only the new arrow, from its start, and None must still hide everything. After Reset, the next arrow should start from the beginning, even for the same direction.

The class promises one looping arrow per cell, and Refresh is the call that brings the graphics in line with Type. Today it does that without asking what is already on screen. It calls ResetUI first, which blanks all four arrows, and then the switch on _type hands the matching graphic to SetSpine. That is right when the direction has changed and wrong when it has not, because the arrow that was looping is torn down and started again.

The restart is complete. SetSpine calls Initialize(true), which makes the Spine component discard its skeleton and animation state and build new ones, and then SetAnimation puts a fresh entry on track 0 with its time at zero. Even without the re-initialisation the loop would be lost, since ResetUI has already cleared track 0 by then. So removing Initialize(true) alone would not cure this; the decision has to come before ResetUI runs.

Take an item with Type set to Top that has been playing for 0.4 seconds. A second Refresh with Type still Top goes through ResetUI, reaches the Top case and starts the animation again at 0. If a caller refreshes every 0.1 seconds, the arrow never gets beyond roughly the first 0.1 seconds of its loop. What the player sees is a twitching arrow instead of a moving one, and each call also pays for a rebuilt skeleton.

With the new lines, the same second call resolves Top to _spineArrowTop, finds that it is the arrow already recorded as shown, and returns before ResetUI. The track keeps its 0.4 seconds and runs on. Refreshing every 0.1 seconds then costs a switch and a comparison per call, and the loop plays through as intended.

To recognise that case I need to remember what is on screen, and _type cannot serve. Its whole purpose is to run ahead of the display until Refresh is called, so by the time Refresh reads it, the earlier direction is gone. I therefore keep a separate field holding the graphic that is playing, or null while all four are hidden.

I considered making the Type setter mark the item as changed and letting Refresh act only on that mark. That gets one case wrong: Type goes from Top to Left and back to Top before anyone calls Refresh. The mark would be set and the arrow would restart although nothing on screen differs. Comparing with the graphic actually shown handles this naturally, and the setter stays a plain assignment.

I also considered remembering the last refreshed FightTipItemType. That would need a starting value meaning that nothing has been shown yet, and it would treat a type without an arrow as something on display. The graphic reference avoids both questions, because null already means that no arrow is playing. It does require turning a type into a graphic before anything is hidden, so the switch moves into a small helper that returns the field for each of the four directions and null for everything else.

The early return applies only when the selected arrow is not null. When Type is None, the helper returns null and the shown arrow may be null too, yet I still let ResetUI run. That keeps the behaviour for None as it is today, hiding all four every time. It also means that a Refresh made before the arrows have been looked up still fails in ResetUI as it does now, instead of quietly doing nothing and concealing a mistake in set-up order.

Switching direction keeps its present order. With Top playing and Type set to Left, the helper returns _spineArrowLeft, which differs from the shown arrow, so ResetUI hides everything and SetSpine starts Left from its first frame. Hiding all four rather than just the previous one is a little more work, but while an arrow is selected it happens only on a real change, and it preserves the guarantee that two arrows are never shown together.

The record has to be kept honest in exactly two places. ResetUI clears it, since after that call nothing is playing, and doing so at the top means a failure partway through the hiding cannot leave a stale reference behind. SetSpine writes it as its last step, after SetAnimation has succeeded. If the animation cannot be started, the record stays null and the next Refresh tries again rather than believing the arrow is running.

Reset goes through ResetUI, so it drops the record as well. A caller that does Reset, sets Type back to Top and calls Refresh gets the arrow from its first frame, just as today. That leaves a clear way to ask for a restart on purpose, and I say so in a summary on Reset, because a caller who relied on Refresh alone for that will notice the difference. Initialization ends with Reset, so running it again also begins from a clean record.

There is one quieter consequence. If a cell is deactivated and activated again without a Reset, a Refresh for the same direction lets the arrow continue from where it was instead of starting over. I think that follows from the request, since the arrow is still the selected one. The comments also need care: the one on SetSpine says the arrow plays from its start each time, which stays true of SetSpine but no longer of every Refresh, so it should speak of the call itself.

On the calling side, CanvasFightTip fetches the item for a board position from its AdditionalModuleList, and the battle view tests add the component to a cell directly. Neither depends on anything whose signature changes: Type, Reset, Refresh and Initialization keep their shape. Whether the canvas refreshes cells repeatedly with the same direction, or resets them in between, still has to be checked; in the latter case it would probably keep restarting the arrows and might want to drop that Reset.

A test should let the Top arrow advance, call Refresh again with Type still Top, and assert that track 0 holds the same entry with its time intact. A second should change Type to Left and back to Top before refreshing and expect the same. Others should pin that Top to Left leaves only Left opaque and at time zero, that None leaves all four transparent, and that Reset followed by Top yields a new entry starting at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the four arrow Spine graphics of one board cell so that at most one arrow is visible and
  * looping. The graphics are located once in Initialization. Type selects the arrow, but the arrow
- * changes only when Refresh is called. Reset sets Type to None and hides every arrow.
+ * changes only when Refresh is called, and an arrow that is already playing keeps its loop when
+ * Refresh selects it again. Reset sets Type to None and hides every arrow.
  */
 using Spine.Unity;
 using Utility;
@@ -21,6 +22,8 @@
         private SkeletonGraphic _spineArrowBottom;
         private SkeletonGraphic _spineArrowLeft;
         private SkeletonGraphic _spineArrowRight;
+        // The arrow that is playing now, or null while all four are hidden.
+        private SkeletonGraphic _spineArrowShown;
         private readonly Color _colorShow = Color.white;
         private readonly Color _colorClose = new Color(1, 1, 1, 0);
         
@@ -41,6 +44,10 @@
 
         #region Formula
 
+        /// <summary>
+        /// Hides every arrow and sets Type to None. The next arrow shown starts from its first frame,
+        /// even when it is the one that was playing before.
+        /// </summary>
         public void Reset()
         {
             _type = FightTipItemType.None;
@@ -48,35 +55,26 @@
         }
 
         /// <summary>
-        /// Hides all four arrows first, so switching direction never leaves two visible. None, or
-        /// any type without a case, leaves all four hidden.
+        /// Shows the arrow selected by Type. If that arrow is already playing it is left alone, so
+        /// repeated calls never throw its loop back to the first frame. Otherwise all four arrows are
+        /// hidden first, so switching direction never leaves two visible. None, or any type without
+        /// an arrow, leaves all four hidden.
         /// </summary>
         public void Refresh()
         {
+            SkeletonGraphic arrow = SelectArrow(_type);
+            if (arrow != null && arrow == _spineArrowShown)
+            {
+                return;
+            }
+
             ResetUI();
-            switch (_type)
+            if (arrow == null)
             {
-                case FightTipItemType.Top:
-                {
-                    SetSpine(_spineArrowTop, ARROW_ANIMATION);
-                    break;
-                }
-                case FightTipItemType.Bottom:
-                {
-                    SetSpine(_spineArrowBottom, ARROW_ANIMATION);
-                    break;
-                }
-                case FightTipItemType.Left:
-                {
-                    SetSpine(_spineArrowLeft, ARROW_ANIMATION);
-                    break;
-                }
-                case FightTipItemType.Right:
-                {
-                    SetSpine(_spineArrowRight, ARROW_ANIMATION);
-                    break;
-                }
+                return;
             }
+
+            SetSpine(arrow, ARROW_ANIMATION);
         }
 
         #endregion
@@ -102,14 +100,46 @@
             
             Reset();
         }
+
+        /// <summary>
+        /// Returns the arrow graphic that belongs to the type. None, or any type without a case, has
+        /// no arrow and gives null.
+        /// </summary>
+        private SkeletonGraphic SelectArrow(FightTipItemType type)
+        {
+            switch (type)
+            {
+                case FightTipItemType.Top:
+                {
+                    return _spineArrowTop;
+                }
+                case FightTipItemType.Bottom:
+                {
+                    return _spineArrowBottom;
+                }
+                case FightTipItemType.Left:
+                {
+                    return _spineArrowLeft;
+                }
+                case FightTipItemType.Right:
+                {
+                    return _spineArrowRight;
+                }
+                default:
+                {
+                    return null;
+                }
+            }
+        }
         
 
         /// <summary>
         /// Makes every arrow fully transparent, clears animation track 0 and freezes it, so hidden
-        /// arrows stay blank and are not advanced.
+        /// arrows stay blank and are not advanced. No arrow counts as shown afterwards.
         /// </summary>
         private void ResetUI()
         {
+            _spineArrowShown = null;
             _spineArrowTop.color = _colorClose;
             _spineArrowBottom.color = _colorClose;
             _spineArrowLeft.color = _colorClose;
@@ -126,7 +156,9 @@
 
         /// <summary>
         /// Unfreezes the arrow, makes it opaque and re-initialises the skeleton before starting the
-        /// looping animation on track 0. This makes the arrow play from its start each time.
+        /// looping animation on track 0. Every call makes the arrow play from its start, so Refresh
+        /// skips it for an arrow that is already playing. The arrow is recorded as shown only once
+        /// its animation has been set.
         /// </summary>
         private void SetSpine(SkeletonGraphic spine, string animationName)
         {
@@ -134,6 +166,7 @@
             spine.color = _colorShow;
             spine.Initialize(true);
             spine.AnimationState.SetAnimation(0, animationName, true);
+            _spineArrowShown = spine;
         }
 
         #endregion
